Logging handlers on the system can only be removed all at once. There is no way to drop one handler while the others keep receiving log events. Registering the same handler twice has two bad effects. It delivers every log event to that handler twice. It also loses track of the first bridge to the native logger, so "unregister all" leaves that bridge subscribed and its handle never freed.

Wanted:
- A handler can be unregistered on its own.
- Registering a handler that is already registered changes nothing.
- After a handler is unregistered, it stops getting events.
- Unregistering a handler that was never registered is reported as a caller error.

Today each call to RegisterLoggingEventHandler builds a fresh redirect lambda that wraps every native log event in a heap handle and forwards it to the handler's OnLogEvent. Under the m_callbackList lock, it appends the handler to m_callbackList and stores a heap handle to the redirect in m_mapLoggingRedirectors, keyed by the handler. After the lock is released, it subscribes the redirect to native().Logged. The parameterless UnregisterLoggingEventHandler walks the map's values, resolves each handle back to its delegate, unsubscribes it from NativeSystem.Instance.Logged and frees the handle. Then it clears both collections.

The field comment on the map says unregistering needs the handle "to find the exact delegate". But the only unregister that exists removes everything, so the per-handler key is never used to remove one handler. A program that registers two handlers and wants to silence one of them has no option except dropping both and registering the survivor again.

The map also breaks down when the same handler is registered twice. Take a handler H registered twice. Two redirects, R1 and R2, are subscribed to Logged. m_callbackList holds [H, H]. The map entry for H is overwritten, so it points at R2's handle only. Each native log event now calls H.OnLogEvent twice. When the program later calls UnregisterLoggingEventHandler(), only R2 is unsubscribed and freed. R1 stays on the native event with a heap handle that nothing refers to. H keeps receiving every event after the caller was told every handler is gone, and the same thing happens again at disposal.

There is also an ordering gap. The subscription to Logged happens after the lock is released. An unregister-all on another thread can run in between: it resolves the handle, unsubscribes a delegate that is not yet subscribed, and frees the handle. The registering thread then subscribes the redirect anyway, and that delegate can never be removed. In the same way, native() is called after the map entry is written. On a disposed system, that leaves an entry behind before ObjectDisposedException is thrown.

The fix I want treats the map as the single source of truth: one handler, at most one redirect.

RegisterLoggingEventHandler resolves native() first, so a disposed system throws before anything is recorded. Under the lock, it returns early if the handler is already mapped. Otherwise it records the handler, wraps the redirect and subscribes it, all inside the lock. A concurrent unregister then sees either no entry or a fully subscribed delegate.

I prefer making a repeated registration a no-op over the two other choices I considered. One was throwing: RegisterEventHandler's counterpart does throw on a double unregister. But throwing on a repeated registration would be a new failure for callers who do this without an error today. The other was replacing the old redirect with a new one. That gives the same observable result as a no-op with more work, because OnLogEvent bound to the same handler object behaves identically.

A new overload, UnregisterLoggingEventHandler(ManagedLoggingEventHandler), looks the handler up under the same lock. If the handler is not registered, it throws ArgumentException naming the parameter, which mirrors the way system event handlers reject a bad unregister. Otherwise it detaches that one redirect and removes the handler from both the map and m_callbackList.

The detaching of a redirect is done in two places now, so I move it into a private helper that resolves the delegate, unsubscribes it from NativeSystem.Instance.Logged and frees the handle. Resolving still happens before freeing, because resolving needs the live handle. The parameterless overload keeps its behaviour exactly: it calls the helper for every stored handle, then clears both collections. The example program's call with no arguments still binds to it. DisposeUnmanaged still calls it before freeing the system handle, so the teardown order there does not change; only its comment gets more precise.

One more concern follows from allowing a single handler to be removed while the system keeps logging. The native event may already be dispatching to a redirect while another thread unsubscribes it. With unregister-all, that race was mostly academic. With per-handler removal, a caller reasonably expects the handler to stop being called once the call returns.

So the redirect captures a local, pRedirector, which is assigned to its own handle when it is wrapped. On each event, the redirect checks under the m_callbackList lock that the map still maps its handler to that same handle. If not, it drops the event. The check releases the lock before invoking the callback. A handler that logs, or that unregisters itself from inside OnLogEvent, therefore never runs while the lock is held. Monitor is re-entrant in any case.

Comparing the handle, and not just testing whether the key exists, matters in one case. If H is unregistered and registered again, a stale delegate that is still in flight must not deliver alongside the new one.

Edge cases:
- Registering H after "unregister all" creates a fresh entry, as before.
- Unregistering H and then calling unregister-all leaves nothing to free and does not touch H again.
- Unregistering H twice throws on the second call.
- A handler that was never registered, passed to the per-handler overload, throws ArgumentException. Nothing is removed.
- On a disposed system, RegisterLoggingEventHandler throws ObjectDisposedException from native() without leaving an entry.
- m_callbackList now never holds duplicates, because the early return skips the Add.

Example with handler H registered twice and one native log event. Currently H.OnLogEvent runs twice. After UnregisterLoggingEventHandler(), H still runs once per event from the orphaned R1. After the change, H runs once per event. Both UnregisterLoggingEventHandler(H) and UnregisterLoggingEventHandler() leave it running zero times.

Example with handlers A and B. UnregisterLoggingEventHandler(A) leaves B receiving every event and A receiving none. The map holds only B.

Tests should pin down the following, using log messages produced through the system as the trigger:
- A double registration delivers exactly once per event.
- A per-handler unregister stops that handler and not the other.
- Unregistering an unknown handler throws ArgumentException.
- After unregister-all, nothing arrives, even when a handler had been registered twice.

The header comment of the class and the doc comment on m_mapLoggingRedirectors both describe the old arrangement, so they are updated. They now say that each handler has one redirect and that it can be removed individually or with all the others.

@@ -3,9 +3,10 @@
  * camera wrappers over it. Interface IDs from the last update are kept so that UpdateInterfaceList
  * can tell registered system event handlers which interfaces arrived or left. Cameras are cached
  * per native camera under m_cameraListLock, so interface wrappers return the same managed camera
- * while it is valid. Logging handlers are bridged by redirect delegates that subscribe to the
- * native Logged event. These delegates are held in heap handles until
- * UnregisterLoggingEventHandler or disposal removes them.
+ * while it is valid. Each logging handler is bridged by exactly one redirect delegate that
+ * subscribes to the native Logged event; registering a handler again adds no second delegate.
+ * The delegate is held in a heap handle until UnregisterLoggingEventHandler, for that one handler
+ * or for all of them, or disposal removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,11 @@
     public partial class ManagedSystem
     {
         /// <summary>
-        /// Maps each registered logging handler to the heap handle of its redirect delegate.
-        /// Unregistering needs this handle to find the exact delegate, unsubscribe it and free it.
+        /// Maps each registered logging handler to the heap handle of its single redirect delegate,
+        /// read and written under the m_callbackList lock. Unregistering one handler or all of
+        /// them needs this handle to find the exact delegate, unsubscribe it and free it. A
+        /// redirect also checks this map before forwarding, so it stays silent once its handler
+        /// is no longer mapped to it.
         /// </summary>
         private readonly Dictionary<ManagedLoggingEventHandler, IntPtr> m_mapLoggingRedirectors = new Dictionary<ManagedLoggingEventHandler, IntPtr>();
         private readonly List<ManagedEventHandler> m_lstEventHandlers = new List<ManagedEventHandler>();
@@ -156,23 +160,59 @@
 
         public virtual unsafe void RegisterLoggingEventHandler(ManagedLoggingEventHandler loggingCallback)
         {
+            // Resolved first, so a disposed system throws before anything is recorded.
+            NativeSystem pSystem = native();
             ManagedLogEventCallback callback = loggingCallback.OnLogEvent;
+            // Set to the redirect's own handle once it is wrapped below.
+            IntPtr pRedirector = IntPtr.Zero;
             // Each native log event gets a heap handle for the duration of the callback. The
             // handle is freed afterwards, even if the callback throws.
             Action<NativeLogEvent> redirect = e =>
             {
+                // An event already being raised while the handler is unregistered on another
+                // thread can still reach this delegate. It is dropped unless the handler is still
+                // mapped to this very redirect. The lock is released before the callback runs.
+                IntPtr pCurrent;
+                lock (m_callbackList)
+                {
+                    if (!m_mapLoggingRedirectors.TryGetValue(loggingCallback, out pCurrent) || pCurrent != pRedirector)
+                        return;
+                }
                 LoggingEventDataPtr* pEvent = NativeHeap.Wrap<LoggingEventDataPtr>(e);
                 try { callback(new ManagedLoggingEventData(pEvent)); }
                 finally { NativeHeap.free(pEvent); }
             };
             lock (m_callbackList)
             {
+                // A handler that is already registered keeps its one redirect, so it still
+                // receives each event once and the earlier handle is not lost.
+                if (m_mapLoggingRedirectors.ContainsKey(loggingCallback))
+                    return;
                 m_callbackList.Add(loggingCallback);
                 // Storing the redirect's handle lets UnregisterLoggingEventHandler later
                 // unsubscribe the same delegate instance that is added below.
-                m_mapLoggingRedirectors[loggingCallback] = (IntPtr)NativeHeap.Wrap<LoggingEventRedirector>(redirect);
-            }
-            native().Logged += redirect;
+                pRedirector = (IntPtr)NativeHeap.Wrap<LoggingEventRedirector>(redirect);
+                m_mapLoggingRedirectors[loggingCallback] = pRedirector;
+                // Subscribing under the lock means an unregister on another thread either finds
+                // no entry or finds the delegate already subscribed.
+                pSystem.Logged += redirect;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters one logging event handler; the other handlers keep receiving events.
+        /// </summary>
+        public virtual unsafe void UnregisterLoggingEventHandler(ManagedLoggingEventHandler loggingCallback)
+        {
+            lock (m_callbackList)
+            {
+                IntPtr pRedirector;
+                if (!m_mapLoggingRedirectors.TryGetValue(loggingCallback, out pRedirector))
+                    throw new ArgumentException("The logging event handler is not registered.", nameof(loggingCallback));
+                detachLoggingRedirector(pRedirector);
+                m_mapLoggingRedirectors.Remove(loggingCallback);
+                m_callbackList.Remove(loggingCallback);
+            }
         }
 
         /// <summary>Unregisters every logging event handler.</summary>
@@ -181,15 +221,23 @@
             lock (m_callbackList)
             {
                 foreach (IntPtr pRedirector in m_mapLoggingRedirectors.Values)
-                {
-                    // Each stored delegate is resolved and unsubscribed from the native Logged
-                    // event before its handle is freed, because resolving needs the live handle.
-                    NativeSystem.Instance.Logged -= (Action<NativeLogEvent>)NativeHeap.Target((void*)pRedirector);
-                    NativeHeap.free((void*)pRedirector);
-                }
+                    detachLoggingRedirector(pRedirector);
                 m_mapLoggingRedirectors.Clear();
                 m_callbackList.Clear();
             }
+        }
+
+        /// <summary>
+        /// Unsubscribes the redirect delegate behind a stored heap handle from the native Logged
+        /// event and frees the handle. The caller holds the m_callbackList lock and removes the
+        /// map entry itself.
+        /// </summary>
+        private unsafe void detachLoggingRedirector(IntPtr pRedirector)
+        {
+            // The delegate is resolved and unsubscribed before its handle is freed, because
+            // resolving needs the live handle.
+            NativeSystem.Instance.Logged -= (Action<NativeLogEvent>)NativeHeap.Target((void*)pRedirector);
+            NativeHeap.free((void*)pRedirector);
         }
 
         public void SetLoggingEventPriorityLevel(ManagedLoggingLevel level)
@@ -212,8 +260,8 @@
 
         private unsafe void DisposeUnmanaged()
         {
-            // The null check makes a second call do nothing. Logging handlers are removed before
-            // the system handle is freed.
+            // The null check makes a second call do nothing. Every logging handler is removed,
+            // its redirect unsubscribed and its handle freed, before the system handle is freed.
             if (m_pNativeSystemPtr != null)
             {
                 UnregisterLoggingEventHandler();
